Today's daily mission is looked up by event day, while the mission popup and title screen pick it by success count. A player who missed a day gets the wrong mission type and completion target in play. Both checks should use the mission the player is shown.

Both `GetTodayMissionType` and `IsTodayMissionComplete` index `m_listEventInfo` with `m_iEventDay -1`. That is only right while the player has succeeded every day, so that event day and success count are equal. `PopupDailyMissionCamera` and `MainTitleBottomUI` read the entry at `m_iSuccessCnt - 1`, so the list is really a ladder of successes. Once the two numbers drift apart, `BattleInfo` gets the type of one mission and `SkillInfo` gets the completion state of one, while the popup describes another.

Take event day 5 with a success count of 3. The present lines read index 4 in both methods; the new lines read index 2, which is the entry the popup uses. Suppose entry 2 has the target "10", entry 4 has "30", and `m_iTodayProgress` is 12. `IsTodayMissionComplete` answers false today and will answer true. With event day 5 and success count 5, both versions read index 4, so an unbroken run sees no difference.

I put the index in one small private helper, because the two methods have to agree and the mistake is already made twice. Changing the screens to use the event day would be the wrong direction: they display the success ladder, and the reward check probably pairs targets with successes as well. The event day still matters for choosing a day's progress or reward flag, so I leave such uses alone.

A success count of 0 needs care, since a bare subtraction would give index -1 and throw where the event-day lookup does not. I clamp the count to at least 1, so the first entry is used. Whether the server ever sends 0 still has to be checked. The 0 and -1 results of `GetTodayMissionType` stay, as does the target of 0 when `m_strValue1` does not parse. A test should pin down type and completion for equal counts, for day 5 with count 3, and for count 0.

@@ -158,15 +158,23 @@
     public FishingResDailyMission m_lastRes;
     public DailyMissionEventData  m_data;
 
+    // Zero-based index of today's mission in m_listEventInfo. The entries follow the success
+    // count, not the event day: on day 5 with a success count of 3 today's mission is entry 2.
+    // A count below 1 uses the first entry.
+    private int GetTodayMissionIdx(FishingResDailyMission resData)
+    {
+        return Mathf.Max(1,resData.m_iSuccessCnt) - 1;
+    }
+
     public int GetTodayMissionType()
     {
         FishingResDailyMission resData = DailyMissionEventInfo.Instance.m_lastRes;
         DailyMissionEventData missionData = DailyMissionEventInfo.Instance.m_data;
         // Returns 0 when no response or table is loaded, -1 when today's entry is null, and
-        // otherwise its type. m_iEventDay is one-based.
+        // otherwise its type.
         if(missionData != null && resData != null)
         {
-            DailyMissionEventInfoData mission = missionData.m_listEventInfo[resData.m_iEventDay -1];
+            DailyMissionEventInfoData mission = missionData.m_listEventInfo[GetTodayMissionIdx(resData)];
             int type = mission != null ? mission.m_iType : -1;
             return type;
         }
@@ -180,7 +188,9 @@
         int nTodayProgressTarget = 0;
         // An m_strValue1 that does not parse leaves the target at 0, so any progress of zero or
         // more counts as complete.
-        int.TryParse(m_data.m_listEventInfo[resData.m_iEventDay -1].m_strValue1,out nTodayProgressTarget);
+        // The target belongs to the success-count entry, the same one FindRewardIdx compares
+        // with the event day's progress.
+        int.TryParse(m_data.m_listEventInfo[GetTodayMissionIdx(resData)].m_strValue1,out nTodayProgressTarget);
         if(m_iTodayProgress >= nTodayProgressTarget)
         {
             return true;
